InputManager's click-and-swipe logic is harder to follow than it needs to be. The per-frame reading of touches and of the mouse is interleaved with the gesture handling. The touch branch asks for the first touch several times. The direction code repeats the same send call in four branches around an extra normalisation step and a distance check. Reshape the code so that reading input, deciding click versus swipe, and naming the direction are each stated once. Every gesture must reach the same collider with the same message name, and the same log lines must appear as today.

The component does three jobs in two methods. `Update` works out, per platform, whether the tracked pointer went down or up this frame, and where. `checkMouseTouchInput` remembers the press position, measures the drag on release, and decides between a click and one of four swipes. The two platform branches in `Update` end in the same pair of calls, `checkMouseTouchInput(SwipePhase.Start, …)` and `checkMouseTouchInput(SwipePhase.End, …)`. They differ only in where the phase and the position come from. The touch branch also calls `Input.GetTouch(0)` up to three times to read `phase` and `position` from the same touch.

I want one small method that reads this frame's press or release. It reports whether there is one, plus its phase and position through out parameters. `Update` then reduces to a single call to `checkMouseTouchInput` when something happened. In the touch path the helper leaves early when `Input.touchCount` is zero, takes `Input.GetTouch(0)` into a local once, and maps `TouchPhase.Began` to Start and `TouchPhase.Ended` to End. Any other phase reports nothing, as before. In the mouse path `GetMouseButtonDown(0)` is still tested before `GetMouseButtonUp(0)`, so a down and an up in the same frame still count only as a press, just as the old `else if` did. The only new work is that the position is read even on frames with no press or release. Those are plain property reads with no effect. I keep the existing comments about the platforms and about only the first touch being tracked, since they stay true.

I considered moving the platform test into `Start` and picking a reading strategy once. That would need a delegate or a second class, which is more machinery than a check on a cached `platform` field. Keeping the check inside the helper matches how the file works today.

`checkMouseTouchInput` has its own clutter. It copies the incoming position into `firstPressPos` and `secondPressPos` through `new Vector2(position.x, position.y)`. It then builds `currentSwipe` component by component. `secondPressPos` and `currentSwipe` are fields, although neither is needed beyond the release that computes them. I assign `position` straight to `firstPressPos` and compute the drag as a local, `position - firstPressPos`, then drop both private fields. They are private, so nothing outside the class can rely on them. `firstPressPos` must stay a field because it carries the press across frames.

After the click test, the old code normalises `currentSwipe` and then compares `Mathf.Abs` of its components and their signs. Dividing both components by the same positive length cannot flip a sign or make the smaller component the larger one. So the classification can use the raw delta, and the `Normalize` call does nothing for the decision. I remove it and say in a comment that only signs and relative sizes matter.

The four-way choice itself moves into a method that returns the message name: "LeftSwipe", "RightSwipe", "DownSwipe" or "UpSwipe". The caller then makes one `sendInputMessage(firstPressPos, …)` call instead of four copies. The horizontal branch still wins only when `Mathf.Abs(x) > Mathf.Abs(y)`, strictly. A tie still goes to the vertical branch, where `y < 0` gives "DownSwipe" and anything else "UpSwipe". The old comment about diagonal ties stays true and moves with the logic.

The existing `Debug.Log("left swipe")` and `Debug.Log("right swipe")` calls only happen on horizontal swipes. I keep them inside the naming method on those two paths. A side effect in a naming helper is slightly impure, but it keeps the console output the same. The call to the naming method is evaluated as the argument to `sendInputMessage`, so each log line still appears before the message is sent, as it does now. The vertical paths stay silent.

The `if(secondPressPos != firstPressPos)` guard needs care. Once the drag has passed `magnitude < minSwipeLength`, the guard looks redundant. It is not, because `minSwipeLength` is a public field that a scene can set to zero or below. In that case a release exactly at the press point skips the click branch. The guard then stops it from falling into the vertical branch and being reported as "UpSwipe". I keep that behaviour with an early return when the drag equals `Vector2.zero`.

Unity's Vector2 equality compares the squared length of the difference against a small epsilon. `swipe == Vector2.zero` therefore tests the same quantity as `secondPressPos != firstPressPos` did, just negated. With the default of 50 the branch cannot be reached, because any drag that long is far from zero.

Two concrete presses show that the results hold. First, a press at (100, 100) released at (130, 90). Under the present lines `currentSwipe` is (30, -10) with magnitude about 31.6, which is below 50, so "Click" goes to the collider under (100, 100). Under the new lines the local drag is the same (30, -10) and the same "Click" is sent.

Second, a press at (100, 100) released at (40, 160). Today the drag is (-60, 60), magnitude about 84.9. Normalising gives roughly (-0.707, 0.707). The absolute values tie, so the vertical branch runs, and with y positive it sends "UpSwipe" with no log line. In the new code the raw (-60, 60) also ties, because 60 is not greater than 60, so the result is again "UpSwipe" without a log. A release at (180, 70) gives (80, -30). Both versions log "right swipe" and send "RightSwipe".

Nothing a caller relies on changes. The component is still added with `AddComponent<InputManager>()` and configured through the public `minSwipeLength` and the public `SwipePhase` enum, both untouched. `sendInputMessage` keeps its signature and its `SendMessage` call with `DontRequireReceiver`, so receivers see the same method names. The gesture-recognizer subscription methods are outside this task and stay as they are.

A test of this behaviour should pin the thresholds rather than the structure. A drag just under `minSwipeLength` is a click at the press position. A drag at exactly `minSwipeLength` is a swipe, because the comparison is strict `<`. An exact diagonal, such as (-60, 60) or (60, -60), goes to "UpSwipe" or "DownSwipe". Left and right swipes log their lines. With `minSwipeLength` set to 0, a release at the press point sends nothing at all. It is also worth checking that a second touch beyond the first is still ignored and that a touch in the Moved or Stationary phase produces no message. Both follow from the helper reporting only Began and Ended on `GetTouch(0)`.

@@ -14,10 +14,8 @@
     //Distance Constants
     public float minSwipeLength = 50f;
 
-    //Swipe vectors
+    // Screen position where the current press started
     private Vector2 firstPressPos;
-    private Vector2 secondPressPos;
-    private Vector2 currentSwipe;
 
     // Start is called before the first frame update
     void Start()
@@ -28,73 +26,96 @@
     // Update is called once per frame
     void Update()
     {
+        SwipePhase phase;
+        Vector2 position;
+
+        if(readPress(out phase, out position)){
+            checkMouseTouchInput(phase, position);
+        }
+        
+    }
+
+    // Reads this frame's press or release of the tracked touch or mouse button, if there is one
+    bool readPress(out SwipePhase phase, out Vector2 position){
+        phase = SwipePhase.Start;
+        position = Vector2.zero;
+
         // On Android and IOS platforms we check for touches, otherwise for the mouse
         if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer){
-            // If the user is touching the screen
-            if(Input.touchCount > 0){
-                // Only the first touch is tracked; other fingers are ignored.
-                if(Input.GetTouch(0).phase == TouchPhase.Began){
-                    checkMouseTouchInput(SwipePhase.Start, Input.GetTouch(0).position);
-                }else if(Input.GetTouch(0).phase == TouchPhase.Ended){
-                    checkMouseTouchInput(SwipePhase.End, Input.GetTouch(0).position);
-                }
+            // If the user is not touching the screen there is nothing to report
+            if(Input.touchCount == 0){
+                return false;
             }
+
+            // Only the first touch is tracked; other fingers are ignored.
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+
+            if(touch.phase == TouchPhase.Began){
+                phase = SwipePhase.Start;
+                return true;
+            }
+            if(touch.phase == TouchPhase.Ended){
+                phase = SwipePhase.End;
+                return true;
+            }
+            return false;
         }
-        else{
-            if (Input.GetMouseButtonDown(0)){
-            checkMouseTouchInput(SwipePhase.Start, Input.mousePosition);
-            }
-            else if (Input.GetMouseButtonUp(0)){
-                checkMouseTouchInput(SwipePhase.End, Input.mousePosition);
-            }
+
+        position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0)){
+            phase = SwipePhase.Start;
+            return true;
         }
-        
+        if (Input.GetMouseButtonUp(0)){
+            phase = SwipePhase.End;
+            return true;
+        }
+        return false;
     }
 
     void checkMouseTouchInput(SwipePhase phase, Vector2 position){
 
         if(phase == SwipePhase.Start){
-            firstPressPos = new Vector2(position.x, position.y);
+            firstPressPos = position;
         }
         else if(phase == SwipePhase.End){
-            secondPressPos = new Vector2(position.x, position.y);
-
-            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+            Vector2 swipe = position - firstPressPos;
 
             // Check if drag is too small to be a swipe, if so it's a click
-            if(currentSwipe.magnitude < minSwipeLength){
+            if(swipe.magnitude < minSwipeLength){
                 // Drags shorter than minSwipeLength, 50 pixels by default, count as a click at the
                 // press position.
                 sendInputMessage(firstPressPos, "Click");
                 return;
             }
 
-            // Otherwise proceed to check if the drag was a swipe
-            currentSwipe.Normalize();
+            // A release at the press position has no direction, so nothing is sent
+            if(swipe == Vector2.zero){
+                return;
+            }
 
-            if(secondPressPos != firstPressPos){
-                // The larger axis wins; a tie on a diagonal goes to the vertical branch.
-                if(Mathf.Abs(currentSwipe.x) > Mathf.Abs(currentSwipe.y)){
-                    if(currentSwipe.x < 0){
-                        Debug.Log("left swipe");
-                        sendInputMessage(firstPressPos, "LeftSwipe");
-                    }
-                    else{
-                        Debug.Log("right swipe");
-                        sendInputMessage(firstPressPos, "RightSwipe");
-                    }
-                }else{
-                    if(currentSwipe.y < 0){
-                        sendInputMessage(firstPressPos, "DownSwipe");
-                    }
-                   else{
-                       sendInputMessage(firstPressPos, "UpSwipe");
-                   }
-                }
-            }
+            // Otherwise the drag was a swipe in one of four directions
+            sendInputMessage(firstPressPos, swipeMessage(swipe));
 
         }
 
+    }
+
+    // Names the message for a swipe. The larger axis wins; a tie on a diagonal goes to the vertical
+    // axis. Only signs and relative sizes matter, so the raw drag is used without normalising it.
+    string swipeMessage(Vector2 swipe){
+        if(Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)){
+            if(swipe.x < 0){
+                Debug.Log("left swipe");
+                return "LeftSwipe";
+            }
+            Debug.Log("right swipe");
+            return "RightSwipe";
+        }
+
+        return swipe.y < 0 ? "DownSwipe" : "UpSwipe";
     }
 
     /// <summary>
